The weighted random pick can only choose one item, and it always leaves that item in play. Anyone who wants several different items, or wants to keep drawing from a list until it runs out, has to redraw on duplicates or rebuild the sequence. Please support weighted drawing without replacement, both as several distinct items from any sequence in one call and as taking one item out of a list. The existing pick should also read its sequence and ask for each weight only once per call. For stable weights, its results for a given seed must not change.

The present pick, RandomElementByWeight, does one thing: it adds up the weights, chooses a target somewhere in that total, and walks the items until the running sum reaches the target. It returns the item and keeps no record of it. A second call starts again from the full sequence, so nothing stops it from returning the same item.

Weights 1, 3 and 6 show this. With rn at 0.25 the total is 10, the target is 2.5, the running sums are 1 and then 4, and the second item comes back. Calling again with 0.25 returns the second item again. A caller who wants two different items must compare results and redraw, or filter the sequence by hand. Redrawing is especially poor when one weight dominates, because most of the attempts land on the item already held.

There are two natural forms of the need. One is asking for several distinct items at once from something that may be only an IEnumerable, where the source should not be touched. The other is a list that works as a pool, where each call takes one entry out and later calls see what remains. I want both, because neither replaces the other cleanly: the first has no list to shrink, and the second has to change the caller's own list.

Both forms need to know where the chosen item sits, not only what it is. The current method loses that, since it projects each item into an anonymous Value and Weight pair and returns the value. Looking the item up afterwards by equality would be wrong for a sequence holding equal entries with different weights. So the core should work on positions: given a list of weights and rn, it returns an index, or -1 when no running sum reaches the target. I call it IndexByWeight and keep it private.

With that in place, RandomElementByWeight becomes a thin wrapper. It copies the sequence into a list, evaluates the weights into a second list, asks for the index and returns that item, or default(T) for -1. The handling of rn stays as it is, including the rule that 0 means a draw from rnd, so the signature and the meaning of its arguments do not move.

The copy also settles a weakness I would otherwise spread to the new methods. Today the sequence is enumerated once by Sum and again by the foreach, and the selector runs in both passes. If the weights differ between passes, the total and the walk disagree. Take three items whose selector gives 2 on the first pass and 1 on the second, with rn at 0.9. The total is 6 and the target 5.4, but the running sums are 1, 2 and 3, so a nonempty sequence yields default(T). With weights captured once, the sums are 2, 4 and 6 and the third item is returned.

That is a change a caller could notice: the selector now runs exactly once per item, where before it ran a second time for each item up to the chosen one. For a selector that simply reads a value, nothing differs. A selector with side effects, or one that itself consumes random numbers, would behave differently, and I consider one evaluation the behaviour such a caller probably expected anyway.

Seeded results need care, because someone may depend on a seed giving the same picks. The draw is still (float)rnd.NextDouble() times the total, taken once per pick. The total is still computed by LINQ's Sum over floats in the same order, and the running sum is still a float accumulated in the same order with the same >= comparison. So for stable weights the chosen position is the same as now. For an empty sequence the generator is still consulted when rn is 0, and that also stays.

For several items I draw one at a time and remove each drawn item and its weight from the working lists, so the next total covers only what is left. With weights 1, 3 and 6 and drawn fractions of 0.25 and then 0.5, the first draw takes the second item. The remaining weights are 1 and 6, the total is 7, the target is 3.5, the running sums are 1 and 7, and the item of weight 6 follows. An alternative is to compute a random key per item and sort by it, but that would bring in a second selection rule beside the one already here, and would use one random number per candidate and not one per item drawn. Recomputing the total each time is quadratic at worst, which I accept for the collection sizes this helper probably sees.

Zero weights need a decision. Since the comparison is >=, the single pick on items that all weigh 0 has a target of 0 and returns the first. Carrying that into a multiple draw would hand out zero-weight items as soon as the others run out, which contradicts what a weight of 0 suggests. So RandomElementsByWeight leaves out anything whose weight is not above 0 before drawing. The result may therefore be shorter than the count asked for, and a count of zero or less simply gives an empty list. The summary comment has to say this.

Rounding is the other edge. Sum accumulates more precisely than the float running sum, so a target very close to the total can exceed the last running sum even with ordinary weights. In the single pick that ends in default(T) today, and I leave it alone because changing it is not part of the request. In a multiple draw a -1 cannot be used as a position, and a default value inside the result would be a defect, so there I treat it as the last remaining item, which is where such a target belongs.

Taking from a list follows the single pick exactly, including rn and the default(T) result when nothing matches, and removes by index when something does. I put TakeElementByWeight beside AddRange, since it changes an IList in place and relies on RemoveAt. Consequently a fixed-size list such as an array refuses the removal with its usual exception, which seems right to me. When no position is found, the list is left untouched. For value types a returned default can look like a real item, and callers who care can compare Count before and after.

The comments have to keep pace. The header describes a single pick and says when InitSeed is required, and both statements need widening, since the multiple draw takes no rn and always uses the shared generator once it has something to draw. The worked example by the loop should speak of an index. The remark on rnd should also mention that each drawn item uses one number, because that decides how a multiple draw shifts later seeded results.

Tests should pin the single pick first: weights 1, 3 and 6 with rn at 0.25 still give the second item, an rn above 1 gives default(T), and a counting selector is called once per item. For the multiple draw, asking for more than exist should return every positive-weight entry once and no zero-weight entry, and the same seed should give the same order twice. For taking from a list, two calls with 0.25 on 1, 3 and 6 should return the item of weight 3 and then the one of weight 6, since the second target is 1.75 out of 7, leaving only the item of weight 1.

@@ -1,8 +1,10 @@
 /*
- * Extension helpers over sequences and lists: a weighted random pick driven by a shared seeded
- * generator, ForEach loops that ignore a null action, and AddRange and Sort for any IList.
+ * Extension helpers over sequences and lists: weighted random picks, with or without replacement,
+ * driven by a shared seeded generator, ForEach loops that ignore a null action, and AddRange and
+ * Sort for any IList.
  * AddRange and Sort use List<T>'s own methods when the list is one, and otherwise work item by
- * item. InitSeed must run before RandomElementByWeight is called without a nonzero rn.
+ * item. InitSeed must run before RandomElementsByWeight is used, and before RandomElementByWeight
+ * or TakeElementByWeight is called without a nonzero rn.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     #region Fields and Init
     /// <summary>
-    /// Shared by every caller and null until InitSeed runs.
+    /// Shared by every caller and null until InitSeed runs. Each item drawn with it uses one number,
+    /// so drawing several items moves later seeded results on by that many.
     /// </summary>
     private static System.Random rnd; 
     public static void InitSeed(int seed)
@@ -26,7 +29,19 @@
     //Randomly iterates a collection based on a weight assigned to each item in a returnable manner
     public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector, float rn = 0f)
     {
-        float totalWeight = sequence.Sum(weightSelector);
+        // One read of the sequence and one weight per item, so the total and the walk agree.
+        List<T> items = sequence.ToList();
+        List<float> weights = items.Select(weightSelector).ToList();
+        int index = IndexByWeight(weights, rn);
+        return index < 0 ? default(T) : items[index];
+    }
+
+    /// <summary>
+    /// Returns the first position whose running sum reaches the target, or -1 when none does.
+    /// </summary>
+    private static int IndexByWeight(List<float> weights, float rn)
+    {
+        float totalWeight = weights.Sum();
         // The weight we are after...
         float itemWeightIndex = 0f;
         // rn is a fraction of the total weight, and 0 means draw one from rnd, so an explicit 0
@@ -42,19 +57,53 @@
         float currentWeightIndex = 0f;
 
         // With weights 1, 3 and 6 the total is 10. An rn of 0.25 gives a target of 2.5, the
-        // running sums are 1 and then 4, so the second item is returned.
-        foreach (var item in from weightedItem in sequence select new { Value = weightedItem, Weight = weightSelector(weightedItem) })
-        {
-            currentWeightIndex += item.Weight;
+        // running sums are 1 and then 4, so index 1 is returned.
+        for (int i = 0; i < weights.Count; i++)
+        {
+            currentWeightIndex += weights[i];
 
             // If we've hit or passed the weight we are after for this item then it's the one we want....
             if (currentWeightIndex >= itemWeightIndex)
-                return item.Value;
+                return i;
         }
         
-        // Reached for an empty sequence, or when the target passes every running sum, as with an
-        // rn above 1.
-        return default(T);
+        // Reached when there are no weights, or when the target passes every running sum, as with
+        // an rn above 1.
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws up to count entries without repeating one, each by its weight among those still left,
+    /// and returns them in the order drawn. Entries whose weight is not above 0 are never drawn, so
+    /// the result is shorter than count when too few others exist.
+    /// </summary>
+    public static List<T> RandomElementsByWeight<T>(this IEnumerable<T> sequence, int count, Func<T, float> weightSelector)
+    {
+        var items = new List<T>();
+        var weights = new List<float>();
+        foreach (var item in sequence)
+        {
+            float weight = weightSelector(item);
+            if (weight > 0f)
+            {
+                items.Add(item);
+                weights.Add(weight);
+            }
+        }
+
+        var picked = new List<T>();
+        while (picked.Count < count && items.Count > 0)
+        {
+            int index = IndexByWeight(weights, 0f);
+            // The total and the running sums round differently, so a target close to the total can
+            // pass them all. It belongs to the last item.
+            if (index < 0) index = items.Count - 1;
+
+            picked.Add(items[index]);
+            items.RemoveAt(index);
+            weights.RemoveAt(index);
+        }
+        return picked;
     }
     #endregion
 
@@ -85,6 +134,21 @@
     #endregion 
 
     #region List methods
+
+    /// <summary>
+    /// Picks as RandomElementByWeight does and removes the picked entry from the list, so repeated
+    /// calls draw without replacement. The list is left alone when nothing is picked.
+    /// </summary>
+    public static T TakeElementByWeight<T>(this IList<T> list, Func<T, float> weightSelector, float rn = 0f)
+    {
+        List<float> weights = list.Select(weightSelector).ToList();
+        int index = IndexByWeight(weights, rn);
+        if (index < 0) return default(T);
+
+        T item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
 
     public static void AddRange<T>(this IList<T> list, IEnumerable<T> collection)
     {
